Opening a tab on the materials screen should land on the material in play. Today the Standard tab treats a phase as a position in the list, so a skipped or reordered entry opens the wrong material or fails. The Special tab always opens its first entry, even when another special is being played. A list that doesn't hold the played material scrolls past all its entries. Each tab should open on, and scroll to, the played material if listed, otherwise the player's current-phase standard material, otherwise the first entry. The selection should happen once per tab press, with both lists following the same rules.

The screen has three separate ideas of which entry matters when a tab opens. The list builders stop accumulating scroll offset at the entry whose phase equals materialTypeSelected. ShowPanel for "Standard" takes GlobalManager's stored phase, or the player's phase when that value is negative, and uses it as a child index. ShowPanel for "Special" takes child 0 whatever is being played. The three agree only in the common case, and the rest of the behaviour follows from where they part.

The index is the weakest piece. The builder skips any material more than two phases ahead, and nothing there guarantees that the remaining entries sit at positions equal to their phases. Suppose the standard list held phases 0, 1, 3 and 4. With a stored phase of 3, GetChild(3) lands on the phase-4 entry, and with a stored phase of 4 it asks for a fifth child that does not exist. Looking the material up by its phase gives the right entry in both cases.

The Special tab has the opposite fault: it never looks at what is played. If the stored value is -2 and that special is second in its list, the present code clicks the first entry and shows its details. Under the new rule the stored value matches the second material, and that entry is clicked. If no special is being played, the first listed one is still chosen, as it is now.

The scroll offset goes wrong for whichever list does not contain the played material. beforeSelected never becomes false there, so every entry adds its width plus 20. Take three special entries 300 wide while a standard material is in play: the offset is -960 + 355 = -605, although the tab opens on the first entry. With the opened entry as the stopping point, nothing precedes it and the offset is 355, the same figure the present code gives when the first entry is the played one.

The standard list has the same trouble while a special is in play. At player phase 3, with phases 0 to 5 listed at 300 wide, all six entries count and the container shifts by -1920 + 355 = -1565. ShowPanel then clicks the phase-3 entry. Stopping at that entry instead counts three predecessors and gives -960 + 355 = -605. When the played material is in the list, both versions stop at the same entry, so that common case keeps its position.

So I want one answer to the question of which material a tab opens on, used by both the builder and ShowPanel. GetMaterialToOpen applies the order: the played material, then the standard material of the player's phase, then the first listed one. The middle step excludes special materials, because the player's phase fallback belongs only to the Standard tab today. It returns null when nothing is listed.

It reads GlobalManager.Instance.materialSelected rather than the local materialTypeSelected, because ShowPanel already takes its phase from there. ChooseMaterial is still called from outside and probably keeps the two values equal, so the choice matters little, but it leaves the source of the Standard tab's decision where it was. The highlight drawn while building continues to compare with materialTypeSelected.

Finding the entry also needs a link from a material to its button. I could search the container's children, but they carry only a label, and locked ones all read "???". Recording each button under its material as it is built is direct and does not depend on order. The key is the material itself and not its phase, so the lookup does not assume that phases are unique across the two lists.

The two builders are the same coroutine written twice, differing in the collection they walk and the container they shift. Applying the new stopping rule to both copies would leave two places to keep in step, so I fold them into one coroutine that takes the list and its container. ShowMaterialInfo already accepts an element of either collection as a Material, so passing each as IEnumerable<Material> should hold. Each entry is still parented by its own isSpecial flag, the entrance wait stays at 0.15 seconds, and the final CheckMaterials condition is unchanged.

Timing needs care. CreateUI waits only for the standard list, which was enough while Special meant child 0, since a coroutine runs up to its first wait and therefore has its first listed entry at once. A played special can sit behind new entries that are still playing their entrance. When the starting tab is Special, CreateUI therefore waits for that list as well. Both run side by side, so the extra delay is only what remains of the special one. A start on Standard keeps its present wait.

A player can also press a tab before its list is complete. Today the Standard branch would ask for a child that may not be there yet. With the lookup, an entry that is not built yet is simply not clicked: the tabs still switch and the sound still plays. CreateUI then opens its starting tab when the waits are over, as it does now. An empty special list behaves the same way, where GetChild(0) has nothing to return.

The click moves out of the loop over the tab buttons. With two tabs it currently fires twice per press. The second pass finds the same phase on screen, so it skips ShowMaterialInfo and only repaints the highlight, which is why the waste goes unnoticed. Firing it once after the loop also means every tab has changed its panel, width and sprite before any entry reacts. A locked entry has no listener, so invoking it still does nothing.

No public name or signature changes. GlobalManager calls SaveGlobalInfo, Collector calls ButtonUI and PassiveController calls Buy, and all three keep working untouched, as do ShowPanel and the tab ids. The two builders are private and started only from CreateUI as far as I can tell; a string-based start elsewhere is unlikely, but worth a quick search.

Tests should pin the choice rather than the layout arithmetic alone. One case plays the second special and checks that opening Special shows that material, including when an entry ahead of it is new. Another plays a special and checks that Standard lands on the player's phase. A list with a gap in its phases should open the matching material, and a list without the played material should end with the offset of its opened entry. Counting the clicks on one press should give exactly one.

@@ -86,6 +86,11 @@
     /// </summary>
     int materialTypeSelected;
 
+    /// <summary>
+    /// Button of every entry built so far, in either list. Hidden materials have no key here.
+    /// </summary>
+    readonly Dictionary<Material, Button> materialEntries = new Dictionary<Material, Button>();
+
     #region Save Changes
     /// <summary>
     /// Buy sets this to true after each successful purchase.
@@ -142,18 +147,16 @@
 
     #region Crear UI
     /// <summary>
-    /// ShowPanel clicks the selected material's entry, so it waits until the standard list, filled
+    /// ShowPanel clicks an entry of the tab it opens, so the tab opens only once its list, filled
     /// one by one while new entries play their entrance, holds every entry.
     /// </summary>
     private IEnumerator CreateUI()
     {
         CheckNewEventMaterial();
 
-        // Only the standard list is awaited. The special coroutine runs until its first wait, so
-        // it has already built its entries up to the first new one before ShowPanel can click its
-        // child 0.
-        var standardList = StartCoroutine(CreateStandardMaterialsUI());
-        StartCoroutine(CreateSpecialMaterialsUI());
+        // Both lists fill side by side, each with its own entrance waits.
+        var standardList = StartCoroutine(CreateMaterialsUI(materials.materials, containerStandardMaterials));
+        var specialList = StartCoroutine(CreateMaterialsUI(materials.specialMaterials, containerSpecialMaterials));
 
         // A special displayed material overrides the inspector's starting tab with "Special".
         if (materialSelected != null && materialSelected.isSpecial)
@@ -162,25 +165,27 @@
         // Yielding a Coroutine resumes only after that coroutine finishes, including all its
         // entrance waits.
         yield return standardList;
+        // The played special material may come after new entries, so its list must be complete too.
+        if (string.Equals(selectedPanel, "Special"))
+            yield return specialList;
         ShowPanel(selectedPanel);
     }
 
     /// <summary>
-    /// Builds one entry per material in materials.materials. A locked entry shows "???" and a black
-    /// image and gets no click listener. The container is then scrolled so the played material's
-    /// entry sits in view.
-    /// </summary>
-    IEnumerator CreateStandardMaterialsUI()
+    /// Builds one entry per listed material of one tab. A locked entry shows "???" and a black
+    /// image and gets no click listener. The list's container is then scrolled so the entry the tab
+    /// opens on sits in view.
+    /// </summary>
+    IEnumerator CreateMaterialsUI(IEnumerable<Material> list, Transform listContainer)
     {
         float offSet = 0;
-        bool beforeSelected = true;
+        bool beforeOpened = true;
         bool newMaterial = false;
-
-        foreach (var m in materials.materials)
-        {
-            // Hides materials more than two phases ahead of the player. For example, at player
-            // phase 3 a phase-5 material is listed but a phase-6 one is skipped.
-            if (m.phase > GlobalManager.Instance.phase + 2)
+        var materialToOpen = GetMaterialToOpen(list);
+
+        foreach (var m in list)
+        {
+            if (!IsListed(m))
                 continue;
 
             // The container is chosen per material by isSpecial, so a special entry in this list
@@ -208,16 +213,16 @@
             else
                 materialImage.color = Color.black;
 
+            materialEntries[m] = materialInstance.GetComponent<Button>();
+
+            if (m.phase == materialTypeSelected)
+                materialInstance.transform.GetChild(0).GetComponent<Image>().sprite = ObjectLoader.LoadSprite("Seleccionado");
+
             //Calcular cuanto se tendra que mover el container para que quepan lo elementos
-            if (m.phase == materialTypeSelected)
-            {
-                // Clearing beforeSelected stops the offset from growing, so only entries before
-                // the played material shift the container.
-                materialInstance.transform.GetChild(0).GetComponent<Image>().sprite = ObjectLoader.LoadSprite("Seleccionado");
-                beforeSelected = false;
-            }
-
-            else if (beforeSelected)
+            // Only entries before the one the tab opens on shift the container.
+            if (m == materialToOpen)
+                beforeOpened = false;
+            else if (beforeOpened)
                 offSet -= (materialInstance.GetComponent<RectTransform>().sizeDelta.x + 20f);
 
             // The created flag is kept on the material, so the entrance animation and its 0.15 s
@@ -238,7 +243,7 @@
         // The 355 constant offsets the shift. For example, with the played material third and two
         // 300-wide entries before it: -(320+320)+355 = -285, so the container moves 285 left.
         offSet += 355;
-        var rectTrans = containerStandardMaterials.GetComponent<RectTransform>();
+        var rectTrans = listContainer.GetComponent<RectTransform>();
         var lasPos = rectTrans.localPosition;
         lasPos.x += offSet;
         rectTrans.localPosition = lasPos;
@@ -250,69 +255,31 @@
     }
 
     /// <summary>
-    /// Same as the standard list but over specialMaterials.
-    /// </summary>
-    IEnumerator CreateSpecialMaterialsUI()
-    {
-        float offSet = 0;
-        bool beforeSelected = true;
-        bool newMaterial = false;
-
-        foreach (var m in materials.specialMaterials)
-        {
-            if (m.phase > GlobalManager.Instance.phase + 2)
-                continue;
-
-            var container = m.isSpecial ? containerSpecialMaterials : containerStandardMaterials;
-            GameObject materialInstance = Instantiate(materialPrefab, container, false);
-            materialInstance.GetComponentInChildren<TextMeshProUGUI>().text = m.unlocked ? m.materialName : "???";
-
-            Transform child = materialInstance.transform.GetChild(0);
-            Image materialImage = child.Find("Image").GetComponent<Image>();
-            child.Find("Star").gameObject.SetActive(m.phase == materialSelected.phase);
-            materialImage.sprite = ObjectLoader.LoadMaterialObject(m.prefabName).GetComponent<Image>().sprite;
-
-            if (m.unlocked)
-                materialInstance.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    if (m.phase != materialSelected.phase)
-                        ShowMaterialInfo(m);
-                    UpdateMaterialButtonColor(materialInstance);
-                });
-            else
-                materialImage.color = Color.black;
-
-            if (m.phase == materialTypeSelected)
-            {
-                materialInstance.transform.GetChild(0).GetComponent<Image>().sprite = ObjectLoader.LoadSprite("Seleccionado");
-
-                beforeSelected = false;
-            }
-
-            else if (beforeSelected)
-                offSet -= (materialInstance.GetComponent<RectTransform>().sizeDelta.x + 20f);
-
-            if (!m.created)
-            {
-                m.created = true;
-
-                if (!newMaterial)
-                    newMaterial = true;
-
-                materialInstance.GetComponent<Animator>().SetTrigger("Flow");
-                yield return new WaitForSeconds(.15f);
-            }
-        }
-
-        // The special container is shifted by the same rule as the standard one.
-        offSet += 355;
-        var rectTrans = containerSpecialMaterials.GetComponent<RectTransform>();
-        var lasPos = rectTrans.localPosition;
-        lasPos.x += offSet;
-        rectTrans.localPosition = lasPos;
-
-        if (newMaterial || GlobalManager.Instance.MaterialsAlert())
-            GlobalManager.Instance.CheckMaterials();
+    /// Hides materials more than two phases ahead of the player. For example, at player phase 3 a
+    /// phase-5 material is listed but a phase-6 one is skipped.
+    /// </summary>
+    bool IsListed(Material material) => material.phase <= GlobalManager.Instance.phase + 2;
+
+    /// <summary>
+    /// Picks the material a tab opens on: the played one if the list holds it, else the standard
+    /// material of the player's phase, else the first listed one. Null when nothing is listed.
+    /// </summary>
+    Material GetMaterialToOpen(IEnumerable<Material> list)
+    {
+        var listed = new List<Material>(list).FindAll(IsListed);
+        return listed.Find(x => x.phase == GlobalManager.Instance.materialSelected)
+            ?? listed.Find(x => !x.isSpecial && x.phase == GlobalManager.Instance.phase)
+            ?? (listed.Count > 0 ? listed[0] : null);
+    }
+
+    /// <summary>
+    /// Clicks the entry a tab opens on. Does nothing while that entry is not built yet.
+    /// </summary>
+    void OpenMaterialEntry(IEnumerable<Material> list)
+    {
+        var material = GetMaterialToOpen(list);
+        if (material != null && materialEntries.TryGetValue(material, out var entry))
+            entry.onClick.Invoke();
     }
 
     /// <summary>
@@ -367,7 +334,7 @@
             return;
         }
 
-        // Because the entry click below sits inside this loop, it fires once per tab entry.
+        // Every tab is switched before the entry click below, which fires once per call.
         Array.ForEach(buttons, x =>
         {
             var activePanel = string.Equals(x.id, id);
@@ -378,21 +345,12 @@
             x.text.fontMaterial = activePanel ? btnSelectedMaterial : btnUnselectedMaterial;
             // Points the scroll view at the active panel so it scrolls that list.
             if (activePanel) scrollRectMaterials.content = x.panel.GetComponent<RectTransform>();
-
-            if (string.Equals(id, "Standard"))
-            {
-                // The child index is taken as the phase: the stored phase, or the player's phase
-                // when the stored value is negative. This matches only while standard entries are
-                // built in phase order and none before it are skipped.
-                var materialSelectedPhase = GlobalManager.Instance.materialSelected;
-                containerStandardMaterials.
-                    GetChild(materialSelectedPhase < 0 ? GlobalManager.Instance.phase : materialSelectedPhase).
-                    GetComponent<Button>().onClick.Invoke();
-            }
-
-            else if (string.Equals(id, "Special"))
-                containerSpecialMaterials.GetChild(0).GetComponent<Button>().onClick.Invoke();
         });
+
+        if (string.Equals(id, "Standard"))
+            OpenMaterialEntry(materials.materials);
+        else if (string.Equals(id, "Special"))
+            OpenMaterialEntry(materials.specialMaterials);
 
         AudioManager.Instance.Play("PressedButton");
     }
